When a tile list is too short for its tiles, the ones that run past the bottom of the frame are cut off and nothing brings them into reach. The list should scroll vertically once its tiles no longer fit, by scroll bar and by any wheel input it receives, and look as it does now when they do fit. A tile selected from code or by a click should come fully into view. Only the part of a tile inside the frame should answer clicks, and a new ItemHeight should resize the tiles at once. SelectionChanged must keep firing exactly as today.

OnLayout stacks the tiles from a 4-pixel inset, each one ItemHeight plus Padding below the last, and never compares the result with the client height. OnPaint then clips to the inner edge of the frame. Whatever lies below the client area is neither drawn nor clickable, because the control has no notion of a scroll position. The selection can even sit on a tile that nobody sees, since the SelectedIndex setter only stores the number and repaints.

A concrete case makes it plain. Take four tiles with ItemHeight 80 in a list with a client height of 200. The step is 84, so the tiles start at y = 4, 88, 172 and 256. The third is cut off at the frame and the fourth lies wholly outside it. Setting SelectedIndex to 3 today changes the number and shows the user nothing.

The settings dialog that uses this control sets ItemHeight to 80 and fills the list with captions such as Page Setup, Printer Settings, Styles and Global Settings. Four such tiles need 340 pixels including both insets, and the default size set in InitializeComponent is 376 high, so at that size everything fits and no scroll bar should turn up. The trouble starts once the list is made shorter or gains a couple of tiles, which is an ordinary thing to want from a list.

The obvious shortcut is the AutoScroll property a UserControl inherits. It does not suit this control. OnLayout is overridden without calling the base method, and the inherited scrolling depends on that base pass to work out its bars. The tiles are also not child controls, so there is nothing for it to measure, and a hand-drawn frame on the client area would have to be kept still while the contents move. I prefer a plain VScrollBar as a child, placed by hand inside the frame.

The next question is where the scroll offset lives. Painting and hit-testing both go by the item's Bounds, so the cheapest correct choice is to keep Bounds in client coordinates and subtract the scroll position when they are assigned. The assignment moves into ArrangeTiles, which both the layout pass and every scroll step call. The alternative, a translated Graphics plus a matching correction to the mouse point, spreads the same offset over two places that can drift apart.

The range comes from the content height: the number of tiles times the step, plus one Padding so that the last tile gets the same inset below it as the first has above. In the example that is 340, less a page of 200, which gives a range of 140. At position 140 the tiles start at -136, -52, 32 and 116, and the last one ends at 196, four pixels above the bottom. With a client height of 376 the range is zero, the bar stays hidden and the tiles keep their present places and width.

VScrollBar has its usual quirk: the user can reach only Maximum minus LargeChange plus one. Setting Maximum to the content height minus one and LargeChange to the page makes that limit equal the range. A collapsed window can report a client height of zero, and then the position could exceed Maximum and the Value setter would throw. So the page is never taken as less than 1, and the bar's height is never negative.

I avoid asking the bar whether it is visible. The Visible getter of a child also answers false while its parent is hidden, so a layout run before the dialog appears would compute the wrong tile width. The range itself is the state: greater than zero means room is reserved for the bar, both in the tile width and in the visible area used for clipping. When the range changes, the control invalidates itself, because a layout without a resize can still alter the tile width.

Selection needs more than a one-off scroll in the setter. Code may well set SelectedIndex while layout is suspended or before the list has its final size, when the range is still zero and there is nowhere to scroll to. I therefore let the list follow the selection: each layout pass brings the selected tile back into view until the user scrolls. From then on a resize only clamps the position and does not drag the user back. Choosing a tile by click or by code starts the following again.

Bringing a tile into view is simple arithmetic on the index, which works even if its Bounds are stale. For index 3 in the example the tile with its insets spans 252 to 340, so the position becomes 340 - 200 = 140. For index 2 it ends at 256, giving 56 when starting from 0. If a tile is taller than the page, the top wins, so the user sees its start. An index that matches no item scrolls nothing and still leaves every tile unselected.

Clicks need one extra check. Today a click at y = 199 in the 200-pixel list lands on the frame, yet the third tile's bounds run from 172 to 252, so the tile gets selected. Once tiles can also slide out at the top, that would happen at both edges. TileList_MouseDown therefore ignores points outside the visible area first. A click on a half-shown tile then selects it and scrolls it fully in before SelectionChanged is raised, and clicking the selected tile again still raises the event.

ItemHeight has to change a little. Its setter only repaints and leaves the tile bounds to the next layout pass. With scrolling, the range and the reveal arithmetic both use the new height, so old bounds would disagree with them in the meantime. Running a layout pass in the setter keeps them in step. For a caller that sets the height before touching Items it makes no difference, because OnLayout returns early while there is no item list.

For wheel input I override OnMouseWheel and move by one step per full notch of 120, scaled by the delta, so one notch down in the example goes from 0 to 84 and finer wheels move proportionally. Since the list is not meant to take focus, whether such input arrives probably depends on how the system routes it to the window under the pointer. The bar is therefore the dependable route, and it is kept out of the tab order.

A test should pin down the numbers above: no offset and full tile width at height 376, a last tile ending at 196 when index 3 is selected at height 200, and a return to tops of 4, 88, 172 and 256 when index 0 is selected afterwards. It should also check that growing the list back to 376 resets the position to zero, that a click on the frame selects nothing, and that setting SelectedIndex raises no SelectionChanged while a click on a tile raises it once.

@@ -3,8 +3,9 @@
  * with a mouse click. TileItem holds a caption, a bitmap loaded from an embedded resource, and the
  * bounds that TileList assigns in OnLayout. OnPaint draws a sunken frame and asks each item to
  * draw itself, and MouseDown hit-tests the same bounds. Tiles only show and respond to clicks
- * after they are added to Items and a layout pass has run. The list disposes the bitmaps when the
- * control is disposed.
+ * after they are added to Items and a layout pass has run. When the tiles do not fit, a scroll bar
+ * appears inside the frame and the bounds are shifted up by the scroll position. The list disposes
+ * the bitmaps when the control is disposed.
  */
 using System;
 using System.Collections;
@@ -91,6 +92,14 @@
 		/// </summary>
 		private new const int Padding = 4;
 		private const int Border = 4;
+		/// <summary>
+		/// Thickness of the sunken frame; tiles and the scroll bar stay inside it.
+		/// </summary>
+		private const int FrameWidth = 2;
+		/// <summary>
+		/// Mouse wheel delta that stands for one notch.
+		/// </summary>
+		private const int WheelDelta = 120;
 		private System.Collections.ArrayList m_items;
 		private System.EventHandler selectionChanged;
 
@@ -110,6 +119,20 @@
 
 		private int m_itemHeight = TreeItemHeight;
 		private int m_curSel = 0;
+		/// <summary>
+		/// How many pixels the tiles are shifted up, from 0 to m_scrollRange.
+		/// </summary>
+		private int m_scrollPos = 0;
+		/// <summary>
+		/// The largest scroll position; 0 means that all tiles fit and the scroll bar is hidden.
+		/// </summary>
+		private int m_scrollRange = 0;
+		/// <summary>
+		/// While true, each layout pass brings the selected tile into view; scrolling by the user
+		/// clears it.
+		/// </summary>
+		private bool m_followSelection = true;
+		private System.Windows.Forms.VScrollBar m_scrollBar;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -166,6 +189,11 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.m_scrollBar = new System.Windows.Forms.VScrollBar();
+			this.m_scrollBar.TabStop = false;
+			this.m_scrollBar.Visible = false;
+			this.m_scrollBar.Scroll += new System.Windows.Forms.ScrollEventHandler(this.ScrollBar_Scroll);
+			this.Controls.Add(this.m_scrollBar);
 			this.Size = new Size(144,376);
 			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.TileList_MouseDown);
 		}
@@ -174,20 +202,22 @@
 		public int ItemHeight
 		{
 			get{ return this.m_itemHeight; }
-			// Repaints, but tile bounds only change at the next layout pass.
+			// Lays the tiles out again, so that their bounds and the scroll range match the new
+			// height.
 			set
 			{
 				if( this.m_itemHeight != value )
 				{
 					this.m_itemHeight = value;
+					PerformLayout();
 					Invalidate();
 				}
 			}
 		}
 
 		/// <summary>
-		/// Setting this repaints but does not raise SelectionChanged; a value that matches no item
-		/// leaves every tile unselected.
+		/// Setting this scrolls the tile into view and repaints but does not raise SelectionChanged;
+		/// a value that matches no item leaves every tile unselected and scrolls nothing.
 		/// </summary>
 		public int SelectedIndex
 		{
@@ -198,6 +228,7 @@
 				if( this.m_curSel != value )
 				{
 					this.m_curSel = value;
+					ShowSelection();
 					Invalidate();
 				}
 			}
@@ -244,9 +275,8 @@
 
 			if( this.m_items == null ) return;
 
-			// Tiles laid out past the frame are clipped at its inner edge.
-			rc.Inflate( -2, -2 );
-			graphics.IntersectClip( rc );
+			// Tiles scrolled or laid out past the frame are clipped at its inner edge.
+			graphics.IntersectClip( GetViewport() );
 			StringFormat format = StringFormat.GenericDefault.Clone() as StringFormat;
 			format.Alignment = StringAlignment.Center;
 
@@ -259,30 +289,144 @@
 		}
 
 		/// <summary>
-		/// Stacks tiles from the top at a 4-pixel inset, each as wide as the client area less 8.
-		/// E.g. a 144-pixel-wide control with ItemHeight 60 gives 136-wide tiles at y = 4, 68, 132.
+		/// Works out whether the tiles fit, places the scroll bar if they do not, and then assigns
+		/// the tile bounds.
 		/// </summary>
 		protected override void OnLayout(System.Windows.Forms.LayoutEventArgs levent)
 		{
 			if( this.m_items == null ) return;
+			UpdateScrollRange();
+			if( this.m_followSelection )
+				ShowSelection();
+			ArrangeTiles();
+		}
+
+		/// <summary>
+		/// Distance between the tops of two neighbouring tiles.
+		/// </summary>
+		private int ItemStep
+		{
+			get{ return this.m_itemHeight + Padding; }
+		}
+
+		/// <summary>
+		/// Width taken by the scroll bar; 0 while all tiles fit.
+		/// </summary>
+		private int ScrollBarSpace
+		{
+			// The bar's own Visible is also false while the parent is hidden, so the range decides.
+			get{ return this.m_scrollRange > 0 ? SystemInformation.VerticalScrollBarWidth : 0; }
+		}
+
+		/// <summary>
+		/// The area inside the frame, less the scroll bar, where tiles show and take clicks.
+		/// </summary>
+		private Rectangle GetViewport()
+		{
+			Rectangle view = this.ClientRectangle;
+			view.Inflate( -FrameWidth, -FrameWidth );
+			view.Width -= this.ScrollBarSpace;
+			return view;
+		}
+
+		/// <summary>
+		/// Stacks tiles from the top at a 4-pixel inset, each as wide as the client area less 8 and
+		/// less the scroll bar, and shifts them up by the scroll position.
+		/// E.g. a 144-pixel-wide control with ItemHeight 60 whose tiles all fit gives 136-wide tiles
+		/// at y = 4, 68, 132.
+		/// </summary>
+		private void ArrangeTiles()
+		{
 			RectangleF rc = (RectangleF)this.ClientRectangle;
-			rc.Y += Padding;
+			rc.Y += Padding - this.m_scrollPos;
 			rc.X += Padding;
-			rc.Width -= Padding * 2;
+			rc.Width -= Padding * 2 + this.ScrollBarSpace;
 			rc.Height = this.m_itemHeight;
 
-			int itemStep = this.m_itemHeight + Padding;
-
 			foreach( TileItem item in this.m_items )
 			{
 				item.Bounds = rc;
-				rc.Offset( 0, itemStep );
-			}
+				rc.Offset( 0, this.ItemStep );
+			}
+		}
+
+		private void UpdateScrollRange()
+		{
+			// A collapsed control has no height, but the scroll bar needs a page of at least 1.
+			int page = Math.Max( 1, this.ClientSize.Height );
+			int contentHeight = this.m_items.Count * this.ItemStep + Padding;
+			int range = Math.Max( 0, contentHeight - page );
+			if( this.m_scrollRange != range )
+			{
+				this.m_scrollRange = range;
+				Invalidate( false );
+			}
+
+			if( range > 0 )
+			{
+				// The user can reach Maximum - LargeChange + 1, which equals the range.
+				this.m_scrollBar.Maximum = contentHeight - 1;
+				this.m_scrollBar.LargeChange = page;
+				this.m_scrollBar.SmallChange = this.ItemStep;
+
+				Rectangle view = GetViewport();
+				this.m_scrollBar.SetBounds( view.Right, view.Top,
+					this.ScrollBarSpace, Math.Max( 0, view.Height ) );
+			}
+			this.m_scrollBar.Visible = range > 0;
+
+			// The old position may lie past the new range.
+			ScrollTo( this.m_scrollPos );
+		}
+
+		private void ScrollTo( int position )
+		{
+			position = Math.Max( 0, Math.Min( position, this.m_scrollRange ) );
+			if( this.m_scrollPos == position ) return;
+
+			this.m_scrollPos = position;
+			this.m_scrollBar.Value = position;
+			ArrangeTiles();
+			Invalidate( false );
+		}
+
+		/// <summary>
+		/// Scrolls just far enough to show the selected tile with its inset, and keeps it in view
+		/// over later layout passes until the user scrolls.
+		/// </summary>
+		private void ShowSelection()
+		{
+			this.m_followSelection = true;
+			if( this.m_items == null ) return;
+			if( this.m_curSel < 0 || this.m_curSel >= this.m_items.Count ) return;
+
+			int top = this.m_curSel * this.ItemStep;
+			int bottom = top + this.ItemStep + Padding;
+			int position = Math.Max( this.m_scrollPos, bottom - this.ClientSize.Height );
+			// The top edge wins when the tile is taller than the control.
+			ScrollTo( Math.Min( position, top ) );
+		}
+
+		protected override void OnMouseWheel(System.Windows.Forms.MouseEventArgs e)
+		{
+			base.OnMouseWheel( e );
+			if( this.m_scrollRange == 0 ) return;
+			// One notch moves by one tile; a positive delta scrolls towards the top.
+			this.m_followSelection = false;
+			ScrollTo( this.m_scrollPos - e.Delta * this.ItemStep / WheelDelta );
+		}
+
+		private void ScrollBar_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e)
+		{
+			this.m_followSelection = false;
+			ScrollTo( e.NewValue );
 		}
 
 		private void TileList_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			if( this.m_items == null ) return;
+			// Tile bounds can reach under the frame, where nothing of the tile is drawn.
+			if( !GetViewport().Contains( e.X, e.Y ) ) return;
 			{
 				int c = this.m_items.Count;
 				for( int i = 0; i < c; i++ )
@@ -295,6 +439,7 @@
 						// Assigned directly, so clicking the already selected tile still raises
 						// SelectionChanged.
 						this.m_curSel = i;
+						ShowSelection();
 						Invalidate( false );
 						if( this.selectionChanged != null )
 							selectionChanged.Invoke( this, System.EventArgs.Empty );
